Rooms 102 to 105 each have one far W depth, 3 or -3, but it is typed by hand for every seed, exit and memory point there, and again inside the guide sentence telling the player which key to hold and what reading to reach. Retuning a room means finding four or five copies, and missing one leaves the guide sending players to a depth where nothing waits. Each room's far depth should be stated once, with layout and guide text both following it. Positions and wording must stay exactly as they are today.

Each of these rooms is built around two depths. The first seed sits at W 0, and everything after it sits at a single far depth: 3 in rooms 102 and 104, -3 in rooms 103 and 105. That is a property of the room, yet nothing in the code says so. It only shows up as the same literal repeated in the last argument of call after call.

Counting the copies makes the awkwardness plain. Room 102 has the depth in its second seed, its exit and its memory point, and a fourth time in the sentence "Hold C to W +3". Room 103 has it in two seeds, the exit, the memory point and the sentence, so five times. Room 104 matches 103 and room 105 matches 102. That is eighteen hand-typed copies of what are really four facts.

The copies in the text are the ones that worry me most. A wrong number in the layout shows up as a marker floating at an odd depth, which someone walking the room would notice quickly. A wrong number in a string looks fine in the source and only misleads a player, who holds the named key, reaches the named reading and finds no mark. The key matters as well: the text pairs C with positive W and Z with negative W, so flipping a room's sign means changing a letter and a sign in prose, not just a digit.

So I want one small function that answers what a room's far W is, and I want both Build and Describe to ask it. FarW takes the Realm and switches on its index, as the existing methods do. It returns an int because the depths are whole numbers and they have to be printed. C# converts an int to float implicitly, so passing it to Seed or to the Vector4 constructor needs no cast.

The tempting shortcut is to leave the literals in Build and have Describe read the depth back from r.exit.w. I reject that because the comment at the top promises that neither method reads what the other writes, so they can run in either order. Reading the exit would quietly break that promise: describing a room before building it would word the sentence from whatever the exit held at that moment. Deriving both from the index keeps the two methods independent. The campaign code calls Build and then Describe for stages 102 to 105, so today's order would happen to work, but I would rather not make correctness depend on it.

Another option is to fold each room into one record holding positions, story and steps together. That would also remove the duplication, but it reshapes every line of both methods, including coordinates and prose that have only one copy and cause no trouble. The depth is the only value the layout and the text share, so it is the only thing I need to pull out.

For the text I add Hold, which produces just the opening words of the guide sentence. The remainder differs by room: 102 continues with a comma and the ] key, 103 with "and press F beside the other mark", while 104 and 105 end the sentence and start another. Keeping those endings where they are leaves each step readable in place. The helper chooses Z for a negative depth and C otherwise, and prints the magnitude after the sign.

One detail deserves care. The existing strings use the typographic minus, not the ASCII hyphen, in "W −3". Formatting a negative int directly would normally give a hyphen and change what players read. Hold therefore writes the typographic minus as part of its literal and appends the negated, positive value, so the sign never comes from number formatting.

Take room 103 as an example. At present its second seed is Seed(Lane, -4.81f, -3), its exit is (5.44, 0, 7.69, -3), and the second step reads "Hold Z to W −3 and press F beside the other mark." With the new code FarW gives -3, the seed and exit receive that same value in their last component, and Hold gives "Hold Z to W −3" before the unchanged ending. Room 102 works the same way with 3 and "Hold C to W +3, then press ] and F at the root."

The difference appears when someone retunes a room. Suppose room 104 should move to W 4. Today that takes five changes, and overlooking the sentence leaves the marks at 4 while the guide still says +3. Afterwards, 104 gets its own return value in FarW, and the two far seeds, the exit, the memory point and the words "Hold C to W +4" all follow. The comment below the switch says the foundation's fourth argument is half the exit's w, so it should follow the exit too. Whether the player can reach a different depth is probably decided elsewhere and would have to be checked at that point.

An index outside the four rooms has no far depth. FarW needs some answer for it, and I choose 0. Build asks for the value before its switch, but only the four cases use it, so an unknown index still leaves seeds, exit and memory point untouched. Hold is called only from the matching cases in Describe, so it never turns that 0 into a sentence. The first seed of every room keeps its literal 0, because it marks the near depth and must not move when the far one does.

A test should pin the present results exactly, since this is meant to be invisible to players. For each of the four rooms I would compare every written seed, the exit and the memory point with today's values, and compare the second step's instruction character by character, including the minus sign. A second check should call Describe before Build and expect the same sentence, which protects the independence of the two methods. A third could check that the sign in the sentence agrees with the sign of the exit's w, the very relationship that is kept only by hand today.

@@ -4,7 +4,8 @@
  * Describe fills the story, the memory line and the step titles, then copies the first step's
  * instruction into the hint. Neither method reads what the other writes, so they can run in either
  * order; for other indices, Build only clears the boxes, sets the start and adds the foundation,
- * and Describe only copies the hint.
+ * and Describe only copies the hint. FarW states each room's far W once: Build places things at it
+ * and Hold words it for the guide text, so the two cannot drift apart.
  */
 using UnityEngine;
 
@@ -23,40 +24,72 @@
         /// </summary>
         private static Vector4 Seed(float x, float z, float w) { return new Vector4(x, 0.85f, z, w); }
 
+        /// <summary>
+        /// The far W of a room, shared by its later seeds, exit and memory point: 3 in rooms 102
+        /// and 104, -3 in rooms 103 and 105. Any other index gives 0, which no room uses.
+        /// </summary>
+        private static int FarW(Realm r)
+        {
+            switch (r.index)
+            {
+                case 102:
+                case 104:
+                    return 3;
+                case 103:
+                case 105:
+                    return -3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Opening words of the step that sends the player to the far W: "Hold C to W +3" in room
+        /// 102, "Hold Z to W −3" in room 103. The minus is typographic, so it is written here and
+        /// not left to number formatting.
+        /// </summary>
+        private static string Hold(Realm r)
+        {
+            int w = FarW(r);
+            return w < 0 ? "Hold Z to W −" + (-w) : "Hold C to W +" + w;
+        }
+
         public static void Build(Realm r)
         {
             r.boxes.Clear();
             // Start z is -8.35 in every room; only x depends on the index.
             r.start = new Vector4(r.index == 102 ? 0 : Lane, 0, -8.35f, 0);
+            // Everything after the first seed sits at the room's far W.
+            int far = FarW(r);
             switch (r.index)
             {
                 // Only the listed seed slots are written; any higher slot keeps what it held
                 // before.
                 case 102:
                     r.seeds[0] = Seed(0, -4.81f, 0);
-                    r.seeds[1] = Seed(0, -4.81f, 3);
-                    r.exit = new Vector4(0, 0, 7.75f, 3);
-                    r.memoryAt = new Vector4(6.47f, 0, 6.49f, 3);
+                    r.seeds[1] = Seed(0, -4.81f, far);
+                    r.exit = new Vector4(0, 0, 7.75f, far);
+                    r.memoryAt = new Vector4(6.47f, 0, 6.49f, far);
                     break;
                 case 103:
                     r.seeds[0] = Seed(Lane, -4.81f, 0);
-                    r.seeds[1] = Seed(Lane, -4.81f, -3);
-                    r.seeds[2] = Seed(Lane, 2.49f, -3);
-                    r.exit = new Vector4(5.44f, 0, 7.69f, -3);
-                    r.memoryAt = new Vector4(7.53f, 0, 4.35f, -3);
+                    r.seeds[1] = Seed(Lane, -4.81f, far);
+                    r.seeds[2] = Seed(Lane, 2.49f, far);
+                    r.exit = new Vector4(5.44f, 0, 7.69f, far);
+                    r.memoryAt = new Vector4(7.53f, 0, 4.35f, far);
                     break;
                 case 104:
                     r.seeds[0] = Seed(Lane, -4.81f, 0);
-                    r.seeds[1] = Seed(Lane, -4.81f, 3);
-                    r.seeds[2] = Seed(-1.33f, 4.35f, 3);
-                    r.exit = new Vector4(5.45f, 0, 7.71f, 3);
-                    r.memoryAt = new Vector4(7.51f, 0, 4.37f, 3);
+                    r.seeds[1] = Seed(Lane, -4.81f, far);
+                    r.seeds[2] = Seed(-1.33f, 4.35f, far);
+                    r.exit = new Vector4(5.45f, 0, 7.71f, far);
+                    r.memoryAt = new Vector4(7.51f, 0, 4.37f, far);
                     break;
                 case 105:
                     r.seeds[0] = Seed(Lane, -4.81f, 0);
-                    r.seeds[1] = Seed(Lane, -1.34f, -3);
-                    r.exit = new Vector4(5.42f, 0, 7.68f, -3);
-                    r.memoryAt = new Vector4(7.57f, 0, 4.49f, -3);
+                    r.seeds[1] = Seed(Lane, -1.34f, far);
+                    r.exit = new Vector4(5.42f, 0, 7.68f, far);
+                    r.memoryAt = new Vector4(7.57f, 0, 4.49f, far);
                     break;
             }
             // The fourth argument is half the exit's w, for example 1.5 in room 102 and -1.5 in
@@ -76,27 +109,27 @@
                     r.story = "The first voice grew out of a root under the trail. Turn toward the root’s other face and it will sound like someone who used to know the way.";
                     r.memory = "“The first voice said my name the way my mother did.”";
                     Label(r,0,"Find the first whisper","Follow the glowing roots to the first mark.");
-                    Label(r,1,"Answer the root’s other voice","Hold C to W +3, then press ] and F at the root.");
+                    Label(r,1,"Answer the root’s other voice",Hold(r)+", then press ] and F at the root.");
                     break;
                 case 103:
                     r.story = "The cathedral had no roof before the spores settled. Its columns still grow in two directions and touch above the far aisle.";
                     r.memory = "“We went in to get out of the rain. There was still a little rain under the caps.”";
                     Label(r,0,"Lift a cathedral spore","Follow the path and press F by the spore.");
-                    Label(r,1,"Plant it in the other nave","Hold Z to W −3 and press F beside the other mark.");
+                    Label(r,1,"Plant it in the other nave",Hold(r)+" and press F beside the other mark.");
                     Label(r,2,"Open the far cathedral gate","Continue along the nave and press F at the far seal.");
                     break;
                 case 104:
                     r.story = "The exposed root can recall everything that has passed over it. Its rings include a walk Elowen has not taken yet.";
                     r.memory = "“The youngest ring had my footprint in it.”";
                     Label(r,0,"Lift the remembered seed","Follow the path and press F at the first root mark.");
-                    Label(r,1,"Return it to the other root","Hold C to W +3. Press F at the second marker.");
+                    Label(r,1,"Return it to the other root",Hold(r)+". Press F at the second marker.");
                     Label(r,2,"Wake the root lens","Continue forward and right. Press F with both axes reset.");
                     break;
                 case 105:
                     r.story = "The chimes were grown, one bell to a stem. The first ring is the same in every depth. The second belongs to the other clearing.";
                     r.memory = "“I thought the bell was calling us. It was calling the ground.”";
                     Label(r,0,"Release the chime frame","Follow the flags and press F at the near catch.");
-                    Label(r,1,"Find the other clearing","Hold Z to W −3. Follow the lane to find the hidden chime.");
+                    Label(r,1,"Find the other clearing",Hold(r)+". Follow the lane to find the hidden chime.");
                     break;
             }
             // Runs for every index, so the hint is always the first step's instruction, even when
